Every SMARTPOS setting travels from the INI file to the running service as its own positional argument, through two methods with very long parameter lists. Most of these values are plain bools, ints or strings, and the two lists don't even use the same order. Two settings swapped by accident would still compile and would silently turn the wrong option on. Adding a setting also means touching far too many places. Please make the settings travel together and be addressed by name. Keys, defaults, error handling and start-up order must stay as they are.

Today lerConfiguracoes hands back everything it reads through 22 out parameters. Iniciar declares a local variable for each one, lists all of them in the call, and then uses five of them to build the database connection. The other 17 go on to inicializarSmartPOS as positional arguments, and that method copies 16 of them into static fields. The remaining one, portaComunicacaoAC, goes into the base address of the web host.

The weakness is that the compiler can only check the types of these arguments, and the types hardly distinguish anything. Nine of the 22 out parameters are bool, and eight of those nine stand next to each other before codigoAtivacao, with identificarAtentente directly in front of them. inicializarSmartPOS begins with three ints in a row: pdvId, portaComunicacaoAC and segundosEsperaImpressao. Swapping any two neighbours of the same type gives code that compiles and starts.

The two lists also disagree about order, which makes a slip more likely. In lerConfiguracoes, habilitarSolicitacaoLoginPOS comes just before habilitarVenPrcCustoMenor. In inicializarSmartPOS, habilitarVenPrcCustoMenor comes first and habilitarSolicitacaoLoginPOS only appears after the three strings codigoAtivacao, usuarioSmartPos and senhaUsuarioSmartPos. The present calls do line up, so there is no wrong value today. The problem is how little protects that when someone adds or moves a setting.

Extending the list is also expensive. A new option needs an out parameter, a read from the INI file, a local in Iniciar, an argument in the first call, an argument in the second call, a parameter in inicializarSmartPOS and an assignment to its static. That is seven places for one value, and four of them depend on position. With one object it comes down to three: a property, the read, and the assignment to the static.

So I introduce a small private nested class, ConfiguracoesSmartPOS, with one property per setting. lerConfiguracoes creates it, fills it and returns it, and inicializarSmartPOS takes it as its only parameter. For the values that end up in statics, I give the property the same name as the static. Each assignment then has the same name on both sides, as in HabilitarVendaProdutos = configuracoes.HabilitarVendaProdutos, and a mismatch stands out when reading.

Named arguments at the two calls would be a smaller step. They would protect the calls, but Iniciar would keep its block of locals and both signatures would stay as long as they are. Letting lerConfiguracoes write straight into the statics would shorten the code further, but it would change behaviour. The statics would then be filled before the connection is defined, and even when a later step in Iniciar fails. I want them to change only inside inicializarSmartPOS, as they do now.

I keep the class nested and private because only this controller passes the values around. The rest of the program reads the statics: SmartPOSService takes ShowProducts from HabilitarVendaProdutos and RequestLogin from HabilitarSolicitacaoLoginPOS, and BicoService uses NumeroPDV. Those fields keep their names and types, so these readers need no change. Operacao starts a thread on Iniciar, whose signature also stays the same.

The database password needs some care. Its decryption sits in a try block whose catch sets erroSenhaBancoCFWin, and a blank result sets the same flag. I keep senhaBancoCFWin as an ordinary local there, so that check and its exception work exactly as before. The value is stored in SenhaBancoCFWin only once the check has passed. A bad password therefore still throws before PDV or any of the later keys is read.

The terminal user's password behaves differently: a failed decryption is logged and start-up continues. At present senhaUsuarioSmartPos is pre-assigned because an out parameter must have a value. With a property the compiler no longer demands this, and forgetting it would leave null after a failure where callers get an empty string today. I keep the explicit assignment and correct its comment to give that reason.

The INI keys have to stay exactly as they are spelled. UsuarioSmatPos is read under that spelling, codeActive fills CodigoAtivacao, and ExigirLoginUsuarioPOS fills HabilitarSolicitacaoLoginPOS. Existing installations may depend on these keys, so the change stops at the C# side. The defaults stay too, including 30 for SegundosEsperaImpressao. I also leave the call to Operacao.PrepararParaEfetivarOperacoesPOS as the last action of lerConfiguracoes, just ahead of the return.

In Iniciar I still keep a local pdvId, now set from configuracoes.NumeroPDV. The name is probably used by the lookup of the PDV later in that method, and a plain local is the safer thing to capture in a query expression. The five connection assignments read from the object directly, and Sistema.DefinirConexaoBancoDados still receives the same filled connection right after them.

Take an INI file with PDV=3, PortaComunicacaoAC=9000 and HabilitarVendaProdutos=true, with no SegundosEsperaImpressao key. Under the present lines, inicializarSmartPOS receives 3, 9000 and 30 as its first three arguments. NumeroPDV becomes 3, SegundosEsperaImpressao becomes 30, and the web host uses port 9000. Under the new lines the object holds the same values under their names, and the statics and the port come out the same.

Now suppose someone writes portaComunicacaoAC before pdvId in the present call to inicializarSmartPOS. With the same file it compiles, NumeroPDV becomes 9000 and the host tries port 3. After the change that call has a single argument, so this mistake can't be made there. A wrong property on the right-hand side of an assignment is still possible, but it would show two different names on one line.

Since no result should change, a test should pin down the mapping. Use an INI file in which neighbouring settings of the same type differ, for example ExigirLoginUsuarioPOS=true with HabilitarVenPrcCustoMenor=false, and then check each static. A second case should leave optional keys out and check the defaults, and a third should give an undecryptable terminal password and expect an empty SenhaUsuarioSmartPos. The methods involved are private, so such a test probably has to go through Iniciar with a prepared database.

@@ -87,28 +87,63 @@
         public static Queue<System.Threading.Thread> threadSmartPos { get; set; }
         public static Mutex mutex { get; set; }
         public static IDictionary<String, Int32> Terminais = new Dictionary<String, Int32>();
+
+        /// <summary>
+        /// Values read from the SMARTPOS section of cfwin.ini. lerConfiguracoes fills it, Iniciar
+        /// takes the connection data from it and inicializarSmartPOS copies the rest into the
+        /// statics. A property that feeds a static has the same name as that static.
+        /// </summary>
+        private class ConfiguracoesSmartPOS
+        {
+            // Database connection
+            public string Servidor { get; set; }
+            public string Porta { get; set; }
+            public string BancoCFWin { get; set; }
+            public string Usuario { get; set; }
+            public string SenhaBancoCFWin { get; set; }
+
+            // Terminal service
+            public int NumeroPDV { get; set; }
+            public int PortaComunicacaoAC { get; set; }
+            public int SegundosEsperaImpressao { get; set; }
+            public bool IdentificarAtendente { get; set; }
+            public bool HabilitarFormaPagamentoDinheiro { get; set; }
+            public bool HabilitarFormaPagamentoVoucher { get; set; }
+            public bool HabilitarFormaPagamentoPrazo { get; set; }
+            public bool HabilitarFormaPagamentoQRBeltaro { get; set; }
+            public bool HabilitarVendaProdutos { get; set; }
+            public bool HabilitarVendaAbastecimentos { get; set; }
+            public bool HabilitarSolicitacaoLoginPOS { get; set; }
+            public bool HabilitarVenPrcCustoMenor { get; set; }
+            public string CodigoAtivacao { get; set; }
+            public string UsuarioSmartPos { get; set; }
+            public string SenhaUsuarioSmartPos { get; set; }
+
+            // NFC-e numbering
+            public int SerieNFCE { get; set; }
+            public int NumeroProximaNFCEGeradaPOS { get; set; }
+        }
         
         public ControladorSmartPOS()
         {
         }
 
         /// <summary>
-        /// Reads every setting from cfwin.ini and returns them through out parameters. A database
+        /// Reads every setting from cfwin.ini and returns them together in one object. A database
         /// password that fails to decrypt or comes out blank throws. A terminal user password that
         /// fails to decrypt is only logged and left empty.
         /// </summary>
-        void lerConfiguracoes(out string servidor, out string porta, out string bancoCFWin, out string usuario, out string senhaBancoCFWin, out int pdvId, out int segundosEsperaImpressao, out bool identificarAtentente, out bool habilitarFormaPagamentoDinheiro, out bool habilitarFormaPagamentoVoucher, out bool habilitarFormaPagamentoPrazo, out bool habilitarFormaPagamentoQRBeltaro,                              
-                               out bool habilitarVendaProdutos, out bool habilitarVendaAbastecimentos, out bool habilitarSolicitacaoLoginPOS, out bool habilitarVenPrcCustoMenor, out string codigoAtivacao, out string usuarioSmartPos, out string senhaUsuarioSmartPos, out int serieNFCE, out int numeroProximaNFCEGeradaPOS,
-                               out int portaComunicacaoAC)
+        ConfiguracoesSmartPOS lerConfiguracoes()
         {
             // The path goes up one level from the executable's folder into a sibling Config
             // folder.
             Ini cfwinIni = new Ini(System.IO.Path.Combine(Util.PastaExecutavel, "..\\Config\\cfwin.ini"));
-            servidor = cfwinIni.GetValue("SMARTPOS", "Servidor", "");
-            porta = cfwinIni.GetValue("SMARTPOS", "Porta", "");
-            bancoCFWin = cfwinIni.GetValue("SMARTPOS", "Banco", "");
-            usuario = cfwinIni.GetValue("SMARTPOS", "Usuario", "");
-            senhaBancoCFWin = string.Empty;
+            ConfiguracoesSmartPOS configuracoes = new ConfiguracoesSmartPOS();
+            configuracoes.Servidor = cfwinIni.GetValue("SMARTPOS", "Servidor", "");
+            configuracoes.Porta = cfwinIni.GetValue("SMARTPOS", "Porta", "");
+            configuracoes.BancoCFWin = cfwinIni.GetValue("SMARTPOS", "Banco", "");
+            configuracoes.Usuario = cfwinIni.GetValue("SMARTPOS", "Usuario", "");
+            string senhaBancoCFWin = string.Empty;
             // A decryption exception and a blank result are treated the same way: both throw the
             // same message, which Iniciar catches and logs before it stops.
             bool erroSenhaBancoCFWin = false;
@@ -124,35 +159,37 @@
 
             if (erroSenhaBancoCFWin) throw new Exception("A criptografia da senha do banco de dados configurada é inválida");
 
-            // Pre-assigned so the out parameter is definitely assigned even when the decryption
-            // below throws and its result is never stored.
-            senhaUsuarioSmartPos = "";
-
-            pdvId = cfwinIni.GetValue("SMARTPOS", "PDV", 0);
-            portaComunicacaoAC = cfwinIni.GetValue("SMARTPOS", "PortaComunicacaoAC", 0);
+            configuracoes.SenhaBancoCFWin = senhaBancoCFWin;
+
+            // Pre-assigned so the value is an empty string, not null, when the decryption below
+            // throws and its result is never stored.
+            configuracoes.SenhaUsuarioSmartPos = "";
+
+            configuracoes.NumeroPDV = cfwinIni.GetValue("SMARTPOS", "PDV", 0);
+            configuracoes.PortaComunicacaoAC = cfwinIni.GetValue("SMARTPOS", "PortaComunicacaoAC", 0);
             // The INI default of 30 matches the static default of SegundosEsperaImpressao.
-            segundosEsperaImpressao = cfwinIni.GetValue("SMARTPOS", "SegundosEsperaImpressao", 30);
-            identificarAtentente = cfwinIni.GetValue("SMARTPOS", "IdentificarAtendente", false);
-            habilitarFormaPagamentoDinheiro = cfwinIni.GetValue("SMARTPOS", "HabilitarFormaPagamentoDinheiro", false);
-            habilitarFormaPagamentoVoucher = cfwinIni.GetValue("SMARTPOS", "HabilitarFormaPagamentoVoucher", false);
-            habilitarFormaPagamentoPrazo = cfwinIni.GetValue("SMARTPOS", "HabilitarFormaPagamentoPrazo", false);
-            habilitarFormaPagamentoQRBeltaro = cfwinIni.GetValue("SMARTPOS", "HabilitarFormaPagamentoQRBeltaro", false);
-            habilitarVendaProdutos = cfwinIni.GetValue("SMARTPOS", "HabilitarVendaProdutos", false);
-            habilitarVendaAbastecimentos = cfwinIni.GetValue("SMARTPOS", "HabilitarVendaAbastecimentos", false);
+            configuracoes.SegundosEsperaImpressao = cfwinIni.GetValue("SMARTPOS", "SegundosEsperaImpressao", 30);
+            configuracoes.IdentificarAtendente = cfwinIni.GetValue("SMARTPOS", "IdentificarAtendente", false);
+            configuracoes.HabilitarFormaPagamentoDinheiro = cfwinIni.GetValue("SMARTPOS", "HabilitarFormaPagamentoDinheiro", false);
+            configuracoes.HabilitarFormaPagamentoVoucher = cfwinIni.GetValue("SMARTPOS", "HabilitarFormaPagamentoVoucher", false);
+            configuracoes.HabilitarFormaPagamentoPrazo = cfwinIni.GetValue("SMARTPOS", "HabilitarFormaPagamentoPrazo", false);
+            configuracoes.HabilitarFormaPagamentoQRBeltaro = cfwinIni.GetValue("SMARTPOS", "HabilitarFormaPagamentoQRBeltaro", false);
+            configuracoes.HabilitarVendaProdutos = cfwinIni.GetValue("SMARTPOS", "HabilitarVendaProdutos", false);
+            configuracoes.HabilitarVendaAbastecimentos = cfwinIni.GetValue("SMARTPOS", "HabilitarVendaAbastecimentos", false);
             // Read from the key ExigirLoginUsuarioPOS. The value reaches the static
             // HabilitarSolicitacaoLoginPOS through inicializarSmartPOS.
-            habilitarSolicitacaoLoginPOS = cfwinIni.GetValue("SMARTPOS", "ExigirLoginUsuarioPOS", false);
-            habilitarVenPrcCustoMenor = cfwinIni.GetValue("SMARTPOS", "HabilitarVenPrcCustoMenor", false);
-            codigoAtivacao = cfwinIni.GetValue("SMARTPOS", "codeActive", string.Empty);
+            configuracoes.HabilitarSolicitacaoLoginPOS = cfwinIni.GetValue("SMARTPOS", "ExigirLoginUsuarioPOS", false);
+            configuracoes.HabilitarVenPrcCustoMenor = cfwinIni.GetValue("SMARTPOS", "HabilitarVenPrcCustoMenor", false);
+            configuracoes.CodigoAtivacao = cfwinIni.GetValue("SMARTPOS", "codeActive", string.Empty);
             // Looked up under the key as written here, UsuarioSmatPos. If that key is absent, the
             // value is empty.
-            usuarioSmartPos = cfwinIni.GetValue("SMARTPOS", "UsuarioSmatPos", string.Empty);
+            configuracoes.UsuarioSmartPos = cfwinIni.GetValue("SMARTPOS", "UsuarioSmatPos", string.Empty);
             
             // Unlike the database password, a failure here lets start-up continue with
-            // senhaUsuarioSmartPos still empty.
+            // SenhaUsuarioSmartPos still empty.
             try
             {
-                senhaUsuarioSmartPos = Sistema.DescriptografarSenha(cfwinIni.GetValue("SMARTPOS", "SenhaUsuarioSmartPos", string.Empty));
+                configuracoes.SenhaUsuarioSmartPos = Sistema.DescriptografarSenha(cfwinIni.GetValue("SMARTPOS", "SenhaUsuarioSmartPos", string.Empty));
             }
             catch (Exception ex)            
             {
@@ -163,11 +200,13 @@
 
 
             // Both numbers default to 0 when their keys are absent.
-            serieNFCE = cfwinIni.GetValue("SMARTPOS", "SerieNFCE", 0);
-            numeroProximaNFCEGeradaPOS = cfwinIni.GetValue("SMARTPOS", "NumeroProximaNFCEGeradaPOS", 0);
+            configuracoes.SerieNFCE = cfwinIni.GetValue("SMARTPOS", "SerieNFCE", 0);
+            configuracoes.NumeroProximaNFCEGeradaPOS = cfwinIni.GetValue("SMARTPOS", "NumeroProximaNFCEGeradaPOS", 0);
 
             // Prepara uma nova coluna de operação para ser usada nas impressões e validação para efetivar a NFCe online no fim do turno
             Operacao.PrepararParaEfetivarOperacoesPOS();
+
+            return configuracoes;
         }
 
         /// <summary>
@@ -192,29 +231,22 @@
             
             try
             {
-                int pdvId;
-
                 CacheDados.gravaLogSmartPos("Smart POS - Iniciando serviço");
-                string nomeServidor, porta, bancoCFWin, usuario, senhaBancoCFWin, codigoAtivacao, usuarioSmartPos, senhaUsuarioSmartPos;
-                int segundosEsperaImpressao, portaComunicacaoAC, serieNFCE, numeroProximaNFCEGeradaPOS;
-                bool identificarAtendente, habilitarFormaPagamentoDinheiro, habilitarFormaPagamentoVoucher, habilitarFormaPagamentoPrazo, habilitarFormaPagamentoQRBeltaro, habilitarVendaProdutos, habilitarVendaAbastecimentos;
-                bool habilitarSolicitacaoLoginPOS, habilitarVenPrcCustoMenor;
 
                 // An invalid database password throws here and skips every later step, so no
                 // connection is ever defined.
-                lerConfiguracoes(out nomeServidor, out porta, out bancoCFWin, out usuario, out senhaBancoCFWin, out pdvId, out segundosEsperaImpressao, out identificarAtendente, out habilitarFormaPagamentoDinheiro,
-                                 out habilitarFormaPagamentoVoucher, out habilitarFormaPagamentoPrazo, out habilitarFormaPagamentoQRBeltaro, out habilitarVendaProdutos, out habilitarVendaAbastecimentos, 
-                                 out habilitarSolicitacaoLoginPOS, out habilitarVenPrcCustoMenor, out codigoAtivacao, out usuarioSmartPos, out senhaUsuarioSmartPos, out serieNFCE, out numeroProximaNFCEGeradaPOS, out portaComunicacaoAC);
+                ConfiguracoesSmartPOS configuracoes = lerConfiguracoes();
+                int pdvId = configuracoes.NumeroPDV;
                                                 
                 // inicializa dados de conexão padrões
                 Operacao.ConexaoBancoCFWin = new ConexaoBancoDados();
                 // The connection data must be registered before ObterUFRegistro, IniciarConexaoBD
                 // and the queries below, all of which use it.
-                Operacao.ConexaoBancoCFWin.Servidor = nomeServidor;
-                Operacao.ConexaoBancoCFWin.Porta = porta;
-                Operacao.ConexaoBancoCFWin.Banco = bancoCFWin;
-                Operacao.ConexaoBancoCFWin.Usuario = usuario;
-                Operacao.ConexaoBancoCFWin.Senha = senhaBancoCFWin;
+                Operacao.ConexaoBancoCFWin.Servidor = configuracoes.Servidor;
+                Operacao.ConexaoBancoCFWin.Porta = configuracoes.Porta;
+                Operacao.ConexaoBancoCFWin.Banco = configuracoes.BancoCFWin;
+                Operacao.ConexaoBancoCFWin.Usuario = configuracoes.Usuario;
+                Operacao.ConexaoBancoCFWin.Senha = configuracoes.SenhaBancoCFWin;
                 Sistema.DefinirConexaoBancoDados(Operacao.ConexaoBancoCFWin);
 
                 // Both switches are set before any session is opened below.
@@ -283,11 +315,7 @@
                 Cartao.CarregarRedesBandeirasCartoes();
 
                 // Blocks until the service is stopped or the host fails.
-                inicializarSmartPOS(pdvId, portaComunicacaoAC,
-                                   segundosEsperaImpressao, identificarAtendente, habilitarFormaPagamentoDinheiro, habilitarFormaPagamentoVoucher,
-                                   habilitarFormaPagamentoPrazo, habilitarFormaPagamentoQRBeltaro, habilitarVendaProdutos, habilitarVendaAbastecimentos,
-                                   habilitarVenPrcCustoMenor, codigoAtivacao, usuarioSmartPos, senhaUsuarioSmartPos, habilitarSolicitacaoLoginPOS, 
-                                   serieNFCE, numeroProximaNFCEGeradaPOS);
+                inicializarSmartPOS(configuracoes);
             }
             catch (Exception ex)
             {                                
@@ -333,28 +361,24 @@
         /// It then starts the web host and polls until stopped. When the check fails, it returns
         /// without hosting anything.
         /// </summary>
-        private void inicializarSmartPOS(int pdvId, int portaComunicacaoAC,
-                                        int segundosEsperaImpressao, bool identificarAtendente, bool habilitarFormaPagamentoDinheiro, bool habilitarFormaPagamentoVoucher,
-                                        bool habilitarFormaPagamentoPrazo, bool habilitarFormaPagamentoQRBeltaro, bool habilitarVendaProdutos, bool habilitarVendaAbastecimentos, 
-                                        bool habilitarVenPrcCustoMenor,string codigoAtivacao, string usuarioSmartPos, string senhaUsuarioSmartPos, bool habilitarSolicitacaoLoginPOS,
-                                        int serieNFCE, int numeroProximaNFCEGeradaPOS)
-        {
-            NumeroPDV = pdvId;
-            SegundosEsperaImpressao = segundosEsperaImpressao;
-            IdentificarAtendente = identificarAtendente;
-            HabilitarFormaPagamentoDinheiro = habilitarFormaPagamentoDinheiro;
-            HabilitarFormaPagamentoVoucher = habilitarFormaPagamentoVoucher;
-            HabilitarFormaPagamentoPrazo = habilitarFormaPagamentoPrazo;
-            HabilitarFormaPagamentoQRBeltaro = habilitarFormaPagamentoQRBeltaro;
-            HabilitarVendaProdutos = habilitarVendaProdutos;
-            HabilitarVendaAbastecimentos = habilitarVendaAbastecimentos;
-            HabilitarSolicitacaoLoginPOS = habilitarSolicitacaoLoginPOS;
-            HabilitarVenPrcCustoMenor = habilitarVenPrcCustoMenor ;
-            CodigoAtivacao = codigoAtivacao;
-            UsuarioSmartPos = usuarioSmartPos;
-            SenhaUsuarioSmartPos = senhaUsuarioSmartPos;
-            NumeroProximaNFCEGeradaPOS = numeroProximaNFCEGeradaPOS;
-            SerieNFCE = serieNFCE;
+        private void inicializarSmartPOS(ConfiguracoesSmartPOS configuracoes)
+        {
+            NumeroPDV = configuracoes.NumeroPDV;
+            SegundosEsperaImpressao = configuracoes.SegundosEsperaImpressao;
+            IdentificarAtendente = configuracoes.IdentificarAtendente;
+            HabilitarFormaPagamentoDinheiro = configuracoes.HabilitarFormaPagamentoDinheiro;
+            HabilitarFormaPagamentoVoucher = configuracoes.HabilitarFormaPagamentoVoucher;
+            HabilitarFormaPagamentoPrazo = configuracoes.HabilitarFormaPagamentoPrazo;
+            HabilitarFormaPagamentoQRBeltaro = configuracoes.HabilitarFormaPagamentoQRBeltaro;
+            HabilitarVendaProdutos = configuracoes.HabilitarVendaProdutos;
+            HabilitarVendaAbastecimentos = configuracoes.HabilitarVendaAbastecimentos;
+            HabilitarSolicitacaoLoginPOS = configuracoes.HabilitarSolicitacaoLoginPOS;
+            HabilitarVenPrcCustoMenor = configuracoes.HabilitarVenPrcCustoMenor;
+            CodigoAtivacao = configuracoes.CodigoAtivacao;
+            UsuarioSmartPos = configuracoes.UsuarioSmartPos;
+            SenhaUsuarioSmartPos = configuracoes.SenhaUsuarioSmartPos;
+            NumeroProximaNFCEGeradaPOS = configuracoes.NumeroProximaNFCEGeradaPOS;
+            SerieNFCE = configuracoes.SerieNFCE;
             // Created before the parameter check, so EncerrarOperacoesServico can close its log
             // even when the check fails.
             POS = new InteracaoSmartPOS();
@@ -371,7 +395,7 @@
                 Servico.Inicializar(false, false);
                 // The '*' host makes the listener accept requests for any host name on this port.
                 // The port comes from PortaComunicacaoAC in the INI, with 0 as its default.
-                String baseAddress = $"http://*:{portaComunicacaoAC}";
+                String baseAddress = $"http://*:{configuracoes.PortaComunicacaoAC}";
                 // Disposing the returned object stops the host; the loop does this when a stop is
                 // requested.
                 servidorWeb = WebApp.Start<Startup>(url: baseAddress);
